The radar drops every player or target more than the radar range away, so once everyone is far off the circle is empty and gives no hint where to head. Far-away players (multiplayer) and targets (single player) should stay on the radar at its edge, in their true direction. They should look fainter than dots that are within range, so the two can be told apart.

Both branches of Draw work the same way. They take the offset from the local player in world units and measure its length. If the length is below m_RadarRange they scale it by 0.075 and add m_RadarCenterPos. If it is not, the dot is skipped. At 1200 units the scaled offset is 90 pixels, which sits inside the 100 pixel radius. The problem is the skip itself. An enemy 1500 units away, or a target behind the player at 3000, leaves nothing on screen, so the radar stops being useful exactly when the player needs to find someone.

The fix is to keep out-of-range dots but clamp them. When dist is at or beyond m_RadarRange, I multiply the world offset by m_RadarRange / dist. That brings it onto the range boundary without changing its direction. The existing 0.075 scale then maps it to 90 pixels. Clamping in world units, before scaling, means the constant and the scale factor can stay as they are, and the rim dots land exactly where in-range dots at the edge would land. dist cannot be zero in that branch, because it is at least 1200, so the division is safe. I considered enlarging m_RadarRange instead, but that only pushes the problem further out and squeezes close dots toward the centre.

To tell rim dots from real in-range ones, I draw them with the same hue at alpha 100, using the new Color(Color, byte) form the file already uses for the white self dot. A flag, outOfRange, drives both the clamp and the colour choice through a ternary. The local player's own dot in multiplayer is always at distance zero, so it never takes the faded path, and its white draw stays untouched. In single player the self dot is drawn separately after the loop, so that part is also unchanged.

Some example values. A red enemy at offset (2400, 0) is culled today. With the new code it is clamped to (1200, 0), scaled to (90, 0), and drawn faded red 90 pixels right of the radar centre. A target at (0, 600) gives (0, 45) both now and after the change, in full yellow. The boundary case changes as well. At exactly 1200 units the old test dist < m_RadarRange culled the dot. Now it is drawn faded at the rim, because the clamp factor is 1. Dots are drawn from their top-left corner, so a rim dot reaches slightly past 90 pixels on the right and bottom. With a small dot texture it should probably still sit inside the 100 pixel circle.

The comments that describe culling become false and need mending. These are the class summary, the multiplayer "Cull any gamers" line, the single-player "Cull any targets" line, and the single-player remark that targets are culled like players online. A test should check three things: a far offset is clamped to length 1200 in world units with its direction kept, in-range offsets are unchanged, and the faded colour is chosen only when the offset is out of range. Both callers still construct the radar and call Draw with the sprite batch as before, so they need no change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The radar shows what lies within m_RadarRange world units of the local player, scaled into a
-    /// circle in the bottom-right corner of the screen.
+    /// circle in the bottom-right corner of the screen. Anything farther away is pinned to the rim in
+    /// its direction and drawn faded.
     /// </summary>
     class Radar
     {
@@ -72,21 +73,22 @@
                         // The distance is checked before scaling, so the range is measured in
                         // world units.
                         float dist = gamerPos.Length();
-                        //Cull any gamers that are too far away
-                        if (dist < m_RadarRange)
-                        {
-                            //scale object down to fit radar screen
-                            gamerPos *= 0.075f;
-                            //Add center screen coords of radar to draw in correct screen space based on player
-                            gamerPos += m_RadarCenterPos;
-                            //if you are the local gamer draw your dot in white
-                            if (player == Globals.g.GameManager.Player)
-                                spriteBatch.Draw(m_TexDot, gamerPos, null, new Color(Color.White, (byte)100), 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-                            else if (player.Team == GameManager.Team.Red)
-                                spriteBatch.Draw(m_TexDot, gamerPos, null, Color.Red, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-                            else
-                                spriteBatch.Draw(m_TexDot, gamerPos, null, Color.SkyBlue, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-                        }
+                        //Pin any gamers that are too far away to the edge of the radar, drawn faded,
+                        //so distant players can still be found
+                        bool outOfRange = dist >= m_RadarRange;
+                        if (outOfRange)
+                            gamerPos *= m_RadarRange / dist;
+                        //scale object down to fit radar screen
+                        gamerPos *= 0.075f;
+                        //Add center screen coords of radar to draw in correct screen space based on player
+                        gamerPos += m_RadarCenterPos;
+                        //if you are the local gamer draw your dot in white
+                        if (player == Globals.g.GameManager.Player)
+                            spriteBatch.Draw(m_TexDot, gamerPos, null, new Color(Color.White, (byte)100), 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+                        else if (player.Team == GameManager.Team.Red)
+                            spriteBatch.Draw(m_TexDot, gamerPos, null, outOfRange ? new Color(Color.Red, (byte)100) : Color.Red, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+                        else
+                            spriteBatch.Draw(m_TexDot, gamerPos, null, outOfRange ? new Color(Color.SkyBlue, (byte)100) : Color.SkyBlue, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
                     }
                 }
             }
@@ -95,22 +97,23 @@
                 if (Globals.g.spManager.Player == null)
                     return;
                 spriteBatch.Draw(m_TexRadar, m_RadarCenterPos, null, new Color((byte)100, (byte)100, (byte)100, (byte)150), 0.0f, m_RadarImageCenter, 2.0f * (m_RadarScreenRadius / m_TexRadar.Height), SpriteEffects.None, 0.1f);
-                // Targets are culled with the same world-unit range and scale as players online.
+                // Targets use the same world-unit range and scale as players online, and targets
+                // beyond the range are pinned to the rim and drawn faded.
                 foreach (Target t in Globals.g.spManager.Targets)
                 {
                     //Get position in relation to the player
                     Vector2 gamerPos = t.Position - Globals.g.spManager.Player.Position;
                     float dist = gamerPos.Length();
-                    //Cull any targets that are too far away
-                    if (dist < m_RadarRange)
-                    {
-                        //scale object down to fit radar screen
-                        gamerPos *= 0.075f;
-                        //Add center screen coords of radar to draw in correct screen space based on player
-                        gamerPos += m_RadarCenterPos;
-                        //Target
-                        spriteBatch.Draw(m_TexDot, gamerPos, null, Color.Yellow, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-                    }
+                    //Pin any targets that are too far away to the edge of the radar
+                    bool outOfRange = dist >= m_RadarRange;
+                    if (outOfRange)
+                        gamerPos *= m_RadarRange / dist;
+                    //scale object down to fit radar screen
+                    gamerPos *= 0.075f;
+                    //Add center screen coords of radar to draw in correct screen space based on player
+                    gamerPos += m_RadarCenterPos;
+                    //Target
+                    spriteBatch.Draw(m_TexDot, gamerPos, null, outOfRange ? new Color(Color.Yellow, (byte)100) : Color.Yellow, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
                 }
                 // The player is always at zero offset from itself, so the white dot lands on the
                 // radar centre. Dots are drawn from their top-left corner (origin Vector2.Zero),
